The three auto-exposure properties, FrameSkip, Brightness and Settle, each spell out the same accessor logic: whether to go to the device or use the cached field, the rejection of negative values, and the order of device write and cache update. Nothing but the capability and the field differs, so any change to these rules has to be made three times and can easily drift apart. Please have that behaviour stated once and shared by all three. Callers must notice nothing: same values, same exception and message, same behaviour with and without an imager.

Each of the three properties carries a full copy of one small protocol. The getter asks whether m_clsImager is set, and if so refreshes the field through IMGMarshal.GetCapCurrValue before returning it. The setter rejects a negative value, writes to the device through IMGMarshal.SetCapCurrValue when there is an imager, and then stores the value in the field. Only two things vary between the copies: the CapIDs member and the field that caches it.

That is awkward because the order of steps in the setter matters. The check comes before the device write, and the field assignment comes after it. The FrameSkip setter explains both points in comments, while Brightness and Settle only say that the same rule applies as in FrameSkip, and their remark covers just the negative check. Someone who reorders the lines in Settle gets no hint there that the cached value is meant to survive a failing write.

I want the protocol in two private methods, ReadCapability and WriteCapability, with each accessor reduced to one call that names its capability and its field. Reading and writing stay separate since they share nothing beyond the imager test, and a single method with a direction flag would be harder to follow than what is there today.

The field goes in by ref. An alternative is to let the helpers deal only with the device and leave each property to assign its own field, but then the order of write and cache update would still be repeated in every setter, and that is the part most worth stating once. Another alternative is to replace the fields with a table keyed by capability. That is ruled out by ImagingAssistant, which assigns m_nBrightness, m_nFrameSkip and m_nSettle directly on the settings object, so those names have to remain real int fields.

Passing by ref also keeps the failure behaviour. In the read method, the result of GetCapCurrValue is assigned to the ref parameter only once the call returns, so an exception from the device leaves the field as it was, just as the direct assignment does now. In the write method, the assignment follows SetCapCurrValue, so a throwing write also leaves the old cached value alone. Because the parameter aliases the field itself, no copy has to be carried back afterwards.

I type the capability parameter as CapIDs and do the cast to int inside the helpers. The accessors then pass the plain member, and the cast appears once per direction. It also helps with the write method, which takes a value as well: with two int arguments a swapped pair would compile silently, whereas a CapIDs argument next to an int does not mix up so easily.

Take FrameSkip set to -1 on a settings object with an imager, where the field holds 4. Under the present lines the comparison with zero is true, InvalidUsageException is thrown with the text "Negative values are not allowed...", the device is not touched and the field stays at 4. Under the new lines the setter calls WriteCapability with ACQCAP_AEFRAMESKIP, the field and -1; the same comparison runs first, the same exception with the same text is thrown, and the field is still 4.

Now take Brightness set to 0 on an object without an imager, with the field at 7. Today 0 passes the check, because only values below zero are refused, the device write is skipped and the field becomes 0; reading the property back returns 0 without any call to IMGMarshal. With the helpers the path is identical: the check passes, the null test skips the device, the ref assignment puts 0 into m_nBrightness, and ReadCapability returns it.

The form without an imager is in real use, since AcquisitionParams builds its settings object either with an imager or with no argument at all. When ImagingAssistant fills the fields directly on an object of the second kind, the getters have to hand back exactly those numbers. ReadCapability does that, as it returns the ref parameter untouched when m_clsImager is null.

One comment becomes untrue and needs mending. The summary on m_clsImager says that every accessor tests it to choose between the device and the cached field; after this the accessors test nothing themselves, and the two shared methods do. The explanations that sit in the FrameSkip setter move into WriteCapability, where they apply to all three properties, and the remarks in Brightness and Settle that point to FrameSkip lose their purpose and go.

The one difference I can think of is an additional private frame in the stack trace when a setter throws. The exception type and message stay as they are, and the names and types of the properties are not involved, so I see no reason for any caller to adapt. The extra method call costs nothing worth weighing against a device access.

A test for this can work without hardware by using the settings object that has no imager, provided the test project has access to internals, which still has to be checked. It should pin down, for each property, that 0 and a positive value read back as assigned, that -1 throws InvalidUsageException and leaves the earlier value, and that setting one property leaves the other two alone. That last case matters most here, because the likeliest slip in this kind of consolidation is pairing a capability with the wrong field. With a device attached, writing distinct values to all three and reading them back would confirm that the capabilities are paired correctly too.

@@ -15,8 +15,8 @@
     public class AutoExposureSettings
     {
         /// <summary>
-        /// Null only after the internal constructor; every accessor tests it to choose between
-        /// device access and the cached field alone.
+        /// Null only after the internal constructor; ReadCapability and WriteCapability test it to
+        /// choose between device access and the cached field alone.
         /// </summary>
         private Imager m_clsImager;
         /// <summary>
@@ -48,6 +48,41 @@
         internal AutoExposureSettings() { }
 
         /// <summary>
+        /// Returns the value of a capability. With an imager the value is first read from the
+        /// device into the cache; without one the cached value is returned as it stands.
+        /// </summary>
+        /// <param name="capId">The capability to read.</param>
+        /// <param name="cachedValue">The field that caches this capability.</param>
+        private int ReadCapability(CapIDs capId, ref int cachedValue)
+        {
+            if (m_clsImager != null)
+                cachedValue = IMGMarshal.GetCapCurrValue(m_clsImager.Handle, (int)capId);
+            return cachedValue;
+        }
+
+        /// <summary>
+        /// Writes a capability to the device, if there is an imager, and then caches the value.
+        /// </summary>
+        /// <param name="capId">The capability to write.</param>
+        /// <param name="cachedValue">The field that caches this capability.</param>
+        /// <param name="value">The new value. Negative values are not allowed.</param>
+        private void WriteCapability(CapIDs capId, ref int cachedValue, int value)
+        {
+            // Checked before any device write, so -1 throws InvalidUsageException and leaves
+            // both the device and the field unchanged, while 0 is accepted.
+            if (value < 0)
+            {
+                throw new InvalidUsageException("Negative values are not allowed...");
+            }
+
+            if (m_clsImager != null)
+                IMGMarshal.SetCapCurrValue(m_clsImager.Handle, (int)capId, value);
+            // Reached only after the device write returns, so if that call throws, the old
+            // cached value stays.
+            cachedValue = value;
+        }
+
+        /// <summary>
         /// Gets/sets Auto-exposure frame skip count.
         /// </summary>
         /// <value>Negative values are not allowed.</value>
@@ -56,24 +91,11 @@
         {
             get
             {
-                if (m_clsImager != null)
-                    m_nFrameSkip = IMGMarshal.GetCapCurrValue(m_clsImager.Handle, (int)CapIDs.ACQCAP_AEFRAMESKIP);
-                return m_nFrameSkip;
+                return ReadCapability(CapIDs.ACQCAP_AEFRAMESKIP, ref m_nFrameSkip);
             }
             set
             {
-                // Checked before any device write, so -1 throws InvalidUsageException and leaves
-                // both the device and the field unchanged, while 0 is accepted.
-                if (value < 0)
-                {
-                    throw new InvalidUsageException("Negative values are not allowed...");
-                }
-
-                if (m_clsImager != null)
-                    IMGMarshal.SetCapCurrValue(m_clsImager.Handle, (int)CapIDs.ACQCAP_AEFRAMESKIP, value);
-                // Reached only after the device write returns, so if that call throws, the old
-                // cached value stays.
-                m_nFrameSkip = value;
+                WriteCapability(CapIDs.ACQCAP_AEFRAMESKIP, ref m_nFrameSkip, value);
             }
         }
 
@@ -86,21 +108,11 @@
         {
             get
             {
-                if (m_clsImager != null)
-                    m_nBrightness = IMGMarshal.GetCapCurrValue(m_clsImager.Handle, (int)CapIDs.ACQCAP_BRIGHTNESS);
-                return m_nBrightness;
+                return ReadCapability(CapIDs.ACQCAP_BRIGHTNESS, ref m_nBrightness);
             }
             set
             {
-                // Same rule as FrameSkip: negative values throw before reaching the device.
-                if (value < 0)
-                {
-                    throw new InvalidUsageException("Negative values are not allowed...");
-                }
-
-                if (m_clsImager != null)
-                    IMGMarshal.SetCapCurrValue(m_clsImager.Handle, (int)CapIDs.ACQCAP_BRIGHTNESS, value);
-                m_nBrightness = value;
+                WriteCapability(CapIDs.ACQCAP_BRIGHTNESS, ref m_nBrightness, value);
             }
         }
 
@@ -113,21 +125,11 @@
         {
             get
             {
-                if (m_clsImager != null)
-                    m_nSettle = IMGMarshal.GetCapCurrValue(m_clsImager.Handle, (int)CapIDs.ACQCAP_AESETTLE);
-                return m_nSettle;
+                return ReadCapability(CapIDs.ACQCAP_AESETTLE, ref m_nSettle);
             }
             set
             {
-                // Same rule as FrameSkip: negative values throw before reaching the device.
-                if (value < 0)
-                {
-                    throw new InvalidUsageException("Negative values are not allowed...");
-                }
-
-                if (m_clsImager != null)
-                    IMGMarshal.SetCapCurrValue(m_clsImager.Handle, (int)CapIDs.ACQCAP_AESETTLE, value);
-                m_nSettle = value;
+                WriteCapability(CapIDs.ACQCAP_AESETTLE, ref m_nSettle, value);
             }
         }
     }
